When a test calls Scene.Touch and the contact does not happen, because a collider is missing or turned off or an object is inactive, nothing records it. A failing test then gives no clue why. Each missed contact should leave a readable reason, reset with every new scene.

Touch plays the physics engine's part. It sends the trigger message to the target only if both objects have a Collider2D, both colliders are enabled, and both objects are active in the hierarchy. All six conditions sit in one conjunction. If any of them is false the method returns and leaves no trace. A test that expects a trigger to fire, say a tool reaching a wound, then fails on a later assertion about game state. Whoever reads the failure cannot tell whether the game logic is wrong or the scene was set up with a hidden or collider-less object. In these tests UI objects get hidden and tools get disabled as the game runs, so the second case is quite likely.

I want each miss to say which condition failed. I split the conjunction into a chain of conditional checks in the same order as today. The first failing check gives a reason string, and no failure gives null. The message is sent only when the reason is null, so the set of cases that deliver the message does not change. A miss is appended to a public list, missedTouches, which sits next to Touch as errors sits at the top of the class. Tests can assert on it or print it. I clear it in New() next to errors.Clear() so each scene starts empty. I do not log through Unity, because the handler in the static constructor only gathers errors. Raising a miss to an error would put new entries in errors and could break tests that expect it to be empty.

Examples. Touch(scalpel, wound) where scalpel's collider is disabled: today nothing happens and nothing is recorded. Now missedTouches gets "OnTriggerEnter2D from Scalpel to Wound missed: tool's Collider2D is off". When both colliders are on and both objects are active, the message is delivered exactly as before and the list stays unchanged. Step and the other helpers are untouched.

A test should pin down that a successful Touch adds nothing. It should also check that a target with no Collider2D records "target has no Collider2D", and that New() empties the list.

@@ -31,6 +31,7 @@
         AlternateAdCall.lastRequest = null;
         Input.mousePosition = Vector3.zero;
         errors.Clear();
+        missedTouches.Clear();
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
     }
 
@@ -82,13 +83,27 @@
         return sounds;
     }
 
-    /// <summary>Physics' part: the trigger message reaches the target while both colliders are on.</summary>
+    /// <summary>Why each Touch since the scene was made did not reach its target.</summary>
+    public static readonly List<string> missedTouches = new List<string>();
+
+    /// <summary>Physics' part: the trigger message reaches the target while both colliders are on;
+    /// otherwise the reason is kept in missedTouches.</summary>
     public static void Touch(GameObject tool, GameObject target, string message = "OnTriggerEnter2D")
     {
         var toolCollider = tool.GetComponent<Collider2D>();
         var targetCollider = target.GetComponent<Collider2D>();
-        if (toolCollider && toolCollider.enabled && targetCollider && targetCollider.enabled && tool.activeInHierarchy && target.activeInHierarchy)
+        var reason =
+            !toolCollider ? "tool has no Collider2D" :
+            !toolCollider.enabled ? "tool's Collider2D is off" :
+            !targetCollider ? "target has no Collider2D" :
+            !targetCollider.enabled ? "target's Collider2D is off" :
+            !tool.activeInHierarchy ? "tool is inactive" :
+            !target.activeInHierarchy ? "target is inactive" :
+            null;
+        if (reason == null)
             target.SendMessage(message, toolCollider);
+        else
+            missedTouches.Add($"{message} from {tool.name} to {target.name} missed: {reason}");
     }
 
     public static void Run(float seconds) => Engine.Run(seconds);
